When we place a number among a set of values, a value only counts as a match if it equals the number to the last bit. Worksheet numbers are often computed, so a cell that should be 0.8 can hold 0.7999999999999999, and it is then taken as a smaller value instead of a match. Let a caller say how far a value may lie from the number and still count as equal to it, for ranges, arrays and merged areas alike. A distance that makes no sense should be refused. Callers that don't ask for this must get today's figures.

The heart of this class is AddValue, which sorts each number into one of three cases against Target: below, equal, or everything else. The equal case is a plain double comparison, value == Target. When it holds, both bounds are set and both flags go up. When it doesn't, the number can only feed one side, however tiny the gap is.

That strictness is the cause of the trouble. A worksheet cell often holds the result of a calculation, and binary doubles rarely land exactly on the decimal a user has in mind. Adding 0.1 and 0.7 gives 0.7999999999999999, not 0.8. If Target is 0.8, that cell goes through the first branch and is counted as a smaller number, so both the count below and the lower bound carry a rounding artefact rather than the match the user expects.

Take Target 0.8 and the values 0.2, 0.7999999999999999 and 0.9. Under the present lines the lower bound ends at 0.7999999999999999, the count below is 2, the upper bound is 0.9 and the total is 3. With a tolerance of 1e-9 the middle value becomes a match: both bounds are 0.8, the count below is 1 and the total is still 3. That is the same set of figures a clean 0.8 in the cell produces.

The error can fall on the other side too. With Target 0.3 and the values 0.1, 0.30000000000000004 and 0.5, today the middle value becomes the upper bound and the lower bound stays at 0.1, so Target looks as if it sits between two values. With the same 1e-9 tolerance both bounds become 0.3, while the count below stays at 1 and the total at 3.

I make the tolerance an argument of a second constructor, next to the target. Both belong to one placement and neither should change while numbers are being gathered, so a readonly field fits. The existing one-argument constructor stays and passes 0. Class127 builds this aggregator with just the value, and that call keeps compiling and keeps its exact comparison. Choosing a tolerance for it on its behalf would alter worksheet results, which nobody asks for here.

The comparison itself moves into a small method that answers -1, 0 or 1, and AddValue branches on that answer. I could widen the two conditions in place, but then the tolerance would have to appear in both the below test and the equal test, and the two could drift apart. With one answer per value, each number falls into exactly one case, and the updates of bounds, flags and counts keep their present shape.

The important detail is what a match writes. Today it stores value, which is harmless because value equals Target. With a tolerance that would go wrong: 4.75 followed by 5.5 around Target 5 would leave the bounds at whichever came last, so the figures would depend on reading order. Writing Target itself avoids this. For an exact match the stored number is equal to what is stored now; only the sign of a zero could differ, and that compares equal.

Merging two areas benefits from the same choice. The lower bounds are combined with Math.Max when both sides have one. A matched area carries Target there, and an unmatched one carries something smaller, so the match survives without any new merging code. Had I stored the raw near values, taking the larger lower bound and the smaller upper bound could give a lower bound above the upper one. I only add a comment there, because the merge now silently relies on this.

Exact equality is still tested first, and the distance is only computed when the tolerance is above zero. The first check matters for infinities, since subtracting equal infinities gives NaN, and NaN would never pass the distance test. The second means the default path does no new arithmetic. A NaN value fails both the equality and the less-than test, so it is reported as above Target, which is the branch it already falls into today.

I use an absolute distance with the limit included. With Target 5 and a tolerance of 0.5, 5.5 matches and 5.75 doesn't. A relative tolerance would shrink to nothing around a Target of 0, and the caller is better placed to know the scale of its data. The limit is subject to ordinary rounding: 0.4 lies slightly more than 0.1 from 0.3 in doubles, so a caller should choose a tolerance with some room rather than aim at the edge.

A negative, NaN or infinite tolerance has no useful meaning. A negative one would quietly behave like no tolerance, and an infinite one would turn every ordinary number into a match, so both would hide a caller's mistake. The new constructor throws ArgumentOutOfRangeException for these. The one-argument constructor always passes 0 and so can't trip over the check. The target itself isn't checked, just as it isn't now.

Tests should pin the default first: Target 5 with 3, 7, 5, 4 gives both bounds 5, two below and a total of 4. Then Target 5 with tolerance 0.5 and 3, 7, 4.75, 5.5 should give both bounds 5, one below and a total of 4, in any order. A merge of an area holding 4.75 with one holding 3 should keep 5 as the lower bound from either side. The refused tolerances deserve a case each. The code that turns these figures into a rank probably treats bounds equal to Target as an exact hit already, but that still has to be checked before a caller starts passing a tolerance.

@@ -4,6 +4,9 @@
  * number at or below Target and the smallest at or above it. OnFailed reads numeric worksheet
  * cells and Test1747Case2 reads doubles from an array; both feed AddValue. CopyDatabase merges the
  * figures of two areas, and cells or elements that aren't numbers are not counted.
+ *
+ * A caller can also give a tolerance. Numbers no further than that from Target are then taken as
+ * Target itself in all of these figures. Without one, only numbers equal to Target match it.
  */
 using System;
 
@@ -13,9 +16,30 @@
     {
         private readonly double Target;
 
+        // Largest distance from Target at which a number still matches it. 0 asks for equality.
+        private readonly double MatchTolerance;
+
         internal ModelDto2(double target)
-        {
+            : this(target, 0)
+        {
+        }
+
+        /// <summary>
+        /// Places target among the numbers, taking those that differ from it by tolerance or less
+        /// as equal to it. This is meant for calculated numbers, where rounding can leave a value
+        /// a few bits away from the one it stands for.
+        /// </summary>
+        /// <param name="target">Number to place.</param>
+        /// <param name="tolerance">Absolute distance, finite and not negative. 0 matches only
+        /// numbers equal to target.</param>
+        internal ModelDto2(double target, double tolerance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             Target = target;
+            MatchTolerance = tolerance;
         }
 
         internal override object OnFailed(TFormulaCellContext context, string name, int sheet1, int sheet2, int row1, int col1, int row2, int col2, TEvalState options, TEvaluationId watcher)
@@ -66,24 +90,29 @@
         /// <summary>
         /// ResponseStream counts every value and RedoStack those below Target. XmlSerializer and
         /// GenericTypes hold the largest value at or below Target, and Require and SystemAssembly
-        /// the smallest at or above it. An exact match pins both bounds to Target, and no later
-        /// value can move them. Example with Target 5 and values 3, 7, 5, 4: after 3, lower=3 and
-        /// below=1; after 7, upper=7; after 5, lower=upper=5; 4 leaves lower at 5 and makes
-        /// below=2; the total is 4.
+        /// the smallest at or above it. A match, as told by CompareToTarget, pins both bounds to
+        /// Target, and no later value can move them. Example with Target 5, no tolerance and
+        /// values 3, 7, 5, 4: after 3, lower=3 and below=1; after 7, upper=7; after 5,
+        /// lower=upper=5; 4 leaves lower at 5 and makes below=2; the total is 4.
+        /// With a tolerance of 0.5 and values 3, 7, 4.75, 5.5, the last two both match, so
+        /// lower=upper=5, below=1 and the total is 4.
         /// </summary>
         private void AddValue(OffOnConverter stats, double value)
         {
-            if (value < Target)
+            int position = CompareToTarget(value);
+            if (position < 0)
             {
                 if (!stats.GenericTypes || stats.XmlSerializer < value)
                     stats.XmlSerializer = value;
                 stats.RedoStack++;
                 stats.GenericTypes = true;
             }
-            else if (value == Target)
-            {
-                stats.XmlSerializer = value;
-                stats.Require = value;
+            else if (position == 0)
+            {
+                // Target and not value: a near match would otherwise leave bounds that depend on
+                // the order in which the numbers are read.
+                stats.XmlSerializer = Target;
+                stats.Require = Target;
                 stats.GenericTypes = true;
                 stats.SystemAssembly = true;
             }
@@ -93,6 +122,19 @@
                 stats.SystemAssembly = true;
             }
             stats.ResponseStream++;
+        }
+
+        /// <summary>
+        /// Returns -1 if value lies below Target, 0 if it matches it and 1 otherwise. A value
+        /// matches when it equals Target or is no further than MatchTolerance from it.
+        /// </summary>
+        private int CompareToTarget(double value)
+        {
+            // Equality goes first, as the distance between two equal infinities is NaN.
+            if (value == Target) return 0;
+            if (MatchTolerance > 0 && Math.Abs(value - Target) <= MatchTolerance) return 0;
+
+            return value < Target ? -1 : 1;
         }
 
         internal override object CopyDatabase(object value1, object value2, bool flag)
@@ -113,6 +155,8 @@
             // A lower bound is only taken from a partial result whose GenericTypes flag is set.
             if (aag.GenericTypes)
             {
+                // An area with a match, near or exact, holds Target itself here, and one without
+                // holds something smaller, so the larger value keeps the match.
                 if (ag2.GenericTypes)
                     aag.XmlSerializer = Math.Max(aag.XmlSerializer, ag2.XmlSerializer);
             }
